The font size modifier can resize a whole set of texts, but afterwards it only makes the layout group around the first one arrange its children again. When the texts sit under different parents, the other groups get no such refresh and may keep spacing that belongs to the old sizes. Please add an inspector option, off by default, that extends the refresh to the layout group on every listed text's direct parent. Components that leave it off should keep refreshing only the first text's group. A group destroyed during the one-frame wait should no longer cause an error.

The component changes the size of a set of texts, yet the layout step that follows looks at `_texts[0]` alone. It takes that text's parent, asks it for a `HorizontalOrVerticalLayoutGroup`, and hands the result to `DelayLayout`, which disables the group, waits a frame and enables it again. No other entry of the array is consulted, so the refresh covers the whole set only when all the texts share one parent.

Take two texts, one under row A and one under row B, each row with its own layout group. Today A is switched off and on while B is never touched, so B depends on whatever rebuild the text change itself triggers. The off-and-on step exists because someone probably found that insufficient, and the same reasoning applies to B. With the option on, both A and B go into the list and both are switched.

I make this a serialized bool, `_refreshEveryLayout`, defaulting to false, rather than widening the behaviour for everyone. Existing prefabs and scenes were probably tuned with only the first group being toggled, and disabling more groups for a frame can cause a visible jump in panels that look fine now. The settings tests also create this component with `AddComponent` on a panel; that path gets the default, and so still checks a single parent.

The two modes need not be separate branches. The only difference is how many entries are inspected: one, or `_texts.Length`. The loop bound carries that choice and the lookup inside is the same one as today, including the checks for a missing text and a missing parent. An empty slot in the middle of the array is skipped and the loop goes on to the next entry. The present code already reads `_texts[0]` only after the length check at the top of `Execute`, so a bound of one asks nothing new of the array.

Several texts commonly share a parent, so the groups have to be collected without repeats. With three texts under A, A and B, the list ends up holding A and B, and each is switched once. A `List` with a `Contains` check is enough for the handful of labels such a component handles, it keeps the array's order, and `System.Collections.Generic` is already imported.

I considered starting one coroutine per group and leaving `DelayLayout` as it is. That would rely on `CoroutineAssistant` coping with several requests from one call, which it probably does but which I would have to check. Passing the whole list keeps it at one `AssistCoroutine` call per execution, as now, and every group goes off and comes back in the same two steps. If nothing is found, no coroutine starts, which also matches today.

Sharing one coroutine does raise the stakes of the wait. If a group is destroyed during that frame, for example because its panel closes, setting `enabled` on it throws, and every group after it in the list would stay disabled for good. So the second loop checks each group before enabling it. For a single group this means a destroyed one is now passed over quietly instead of raising an exception. I leave another trait alone: a group that was already disabled before the call ends up enabled, just as it does at present, and with the option on this holds for every collected group. That deserves a thought before ticking the box on a panel that keeps a group off on purpose.

A test should place two texts under two parents with layout groups and run the component both ways. With the option off, only the first group is disabled right after execution; with it on, both are, and both are enabled again a frame later. Further cases worth pinning down are two texts under one parent, an empty slot between two valid texts, and one group destroyed during the wait while the other still comes back. The description at the top of the file mentions only the first text's parent, so it has to speak of the option as well.

@@ -2,7 +2,8 @@
  * On a matching platform, changes the font size of a set of TextMeshPro texts. Texts with
  * auto-sizing enabled get their min and max range changed, and the others get their fixed size
  * changed. Afterwards, a layout group on the first text's parent is switched off for one frame and
- * back on, so it arranges its children again with the new sizes.
+ * back on, so it arranges its children again with the new sizes. An option extends this to the
+ * layout groups on the parents of all the texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     [SerializeField]
     private Vector2         _minMaxAutoFontSize = Vector2.zero;
 
+    [Header("Layout")]
+    [Tooltip("Refresh the layout group on every text's parent instead of only the first text's.")]
+    [SerializeField]
+    private bool            _refreshEveryLayout = false;
+
     public override void Execute()
     {
         // A null first element also triggers this, and the whole array is then replaced by one
@@ -56,23 +62,45 @@
             }
         }
 
-        // Only the first text's parent is checked for a layout group.
-        if (_texts[0] != null && _texts[0].transform.parent != null)
+        // Without the option, only the first text's parent is checked for a layout group.
+        int checkedCount = _refreshEveryLayout ? _texts.Length : 1;
+        List<HorizontalOrVerticalLayoutGroup> layoutGroups = new List<HorizontalOrVerticalLayoutGroup>();
+
+        for (int i = 0; i < checkedCount; i++)
         {
-            HorizontalOrVerticalLayoutGroup layoutGroup = _texts[0].transform.parent.GetComponent<HorizontalOrVerticalLayoutGroup>();
-            
-            if(layoutGroup != null)
+            if (_texts[i] == null || _texts[i].transform.parent == null)
+                continue;
+
+            HorizontalOrVerticalLayoutGroup layoutGroup = _texts[i].transform.parent.GetComponent<HorizontalOrVerticalLayoutGroup>();
+
+            // Texts can share a parent, whose group is then listed only once.
+            if (layoutGroup != null && !layoutGroups.Contains(layoutGroup))
             {
-                CoroutineAssistant.AssistCoroutine(DelayLayout(layoutGroup));
+                layoutGroups.Add(layoutGroup);
             }
+        }
+
+        if (layoutGroups.Count > 0)
+        {
+            CoroutineAssistant.AssistCoroutine(DelayLayout(layoutGroups));
         }
     }
 
-    private IEnumerator DelayLayout(HorizontalOrVerticalLayoutGroup layout)
+    private IEnumerator DelayLayout(List<HorizontalOrVerticalLayoutGroup> layouts)
     {
-        layout.enabled = false;
+        foreach (HorizontalOrVerticalLayoutGroup layout in layouts)
+        {
+            layout.enabled = false;
+        }
+
         yield return null;
-        layout.enabled = true;
+
+        foreach (HorizontalOrVerticalLayoutGroup layout in layouts)
+        {
+            // A group destroyed during the wait must not keep the others switched off.
+            if (layout != null)
+                layout.enabled = true;
+        }
     }
 
     /// <summary>
